The group mapper can only split a node's children at the largest jumps between their sorted values. When one child is an outlier, for example values 1, 2, 3, 4 and 100 with two group values, nearly every child lands in one group and the other group holds a single child. Users who want the group values spread evenly over the children, like quantile buckets, have no way to ask for that. Add an opt-in choice on the mapper that splits the children into groups of about equal size. Children with equal values must stay in the same group. The gap-based behaviour stays the default, and changing the choice should remap the treemap.

The mapper sorts the candidate children with TreemapNodeComparer and then asks DetermineGroupStops which nodes open a new group. Today that method builds a NodeDistance for every pair of neighbours and drops gaps that are not positive. It sorts the rest with NodeDistance.Compare and takes the second node of the first GroupValues.Count - 1 of them. The class's own description says the splits fall at the largest gaps, so Compare probably puts the biggest distances first. The stops are then resorted into value order, and MapElementValues makes one forward pass, raising index each time it meets the next stop by reference.

That rule suits data that already forms clusters, but it behaves badly with an outlier. Take five children with values 1, 2, 3, 4 and 100 and two group values. The gaps are 1, 1, 1 and 96. The single stop is the node with value 100, so the groups are {1, 2, 3, 4} and {100}. One group value covers four children, and the other is spent on a single outlier. Someone who wants a colour ramp spread over the whole set gets almost no variety.

What is missing is a second way of picking the stops: split the sorted children into groups of about equal count. This is a choice about where the stops go and nothing else. The rest of MapElementValues can stay exactly as it is, including the single-candidate branch, the no-stops branch, the Order handling and the ShouldValueMapNode and ResetMappings calls. So the new mode belongs inside DetermineGroupStops, as a branch before the gap logic. That branch fills groupStops with nodes taken from MappedValues, and the caller cannot tell which mode produced them.

I expose the choice as a dependency property, GroupingMode, of a small public enum with LargestGaps and EqualCount. The default is LargestGaps, so every existing mapper and every caller that only reads IsGroupMapping or calls MapValue behaves as before. It also keeps XAML simple, since users set it by name. The change callback follows the Order pattern exactly: a static forwarder and a protected virtual OnGroupingModeChanged that calls Treemap.UpdateMappings when a Treemap is attached. Switching modes at run time should redraw just as changing Order does.

I considered a plain index split: cut after every Count / groups children. That would break the rule the gap mode follows implicitly, that equal values never land in different groups, because a zero gap is never a stop. In a chart, two children with identical values showing different colours would look like a bug. So the equal-count branch first collects the boundaries: every index i from 1 up where NodeDistance between MappedValues[i - 1] and MappedValues[i] gives a positive Distance(). Only those positions may open a group. This reuses the same distance measure the gap mode uses, so both modes agree on what counts as different values.

The number of groups is the smaller of GroupValues.Count and boundaries.Count + 1. For each group g from 1 to groupCount - 1, the ideal cut position is g * MappedValues.Count / groupCount, computed as a double. I pick the boundary closest to that target, but only from a window. It starts just after the previously chosen boundary and ends early enough to leave one boundary for each group still to come. That upper bound is boundaries.Count - (groupCount - g). The window is never empty: next starts at 0, the bound for g = 1 is at least 0 because groupCount is at most boundaries.Count + 1, and after choosing best the next start is best + 1, which is at most the bound for the next group. This yields exactly groupCount - 1 stops, in strictly increasing order.

That count matters for the lookup in MapElementValues. The index comment there says the group number runs up to groupStopsList.Count, which must be at most GroupValues.Count - 1. The equal-count branch produces groupCount - 1 stops, and groupCount is at most GroupValues.Count, so GroupValues[GroupValues.Count - index - 1] and GroupValues[index] stay in range. If every value is equal, boundaries is empty, groupCount is 1 and no stops come back. That falls into the existing no-stops branch, whose comment ("no gap between neighbours was positive, or GroupValues has a single entry") holds for both modes.

Ordering matters too. The forward pass matches stops by reference and assumes they appear in MappedValues order. The gap branch secures that by resorting with the comparer. In the equal-count branch the stops come straight from MappedValues at increasing indices, so they are already in order and no resort is needed. I reword the comment beside the reference match so it no longer claims the stops were always resorted with the comparer.

For the outlier example, the equal-count branch finds boundaries at indices 1, 2, 3 and 4, and groupCount is 2. The target is 2.5 and the window covers all four boundaries. Indices 2 and 3 are both 0.5 away, and because the comparison is strict the first one, index 2, wins. The stop is the node with value 3, so the groups are {1, 2} and {3, 4, 100}. With Ascending order, index 0 maps to GroupValues[1] and index 1 to GroupValues[0], just as the gap mode would for two groups.

A second example shows the tie rule. Values 1, 2, 2, 2, 2 with two group values have only one boundary, at index 1, because the runs of 2 have zero distance. The target is 2.5, but the only legal cut is index 1, so the groups are {1} and {2, 2, 2, 2}. A plain index split would have cut at index 2 or 3 and separated equal values. Six children valued 1 through 6 with three group values give boundaries 1 to 5. The first target is 2, with the window ending at boundary index 3, so boundary 2 is chosen. The second target is 4 and picks boundary 4. The groups are {1, 2}, {3, 4} and {5, 6}.

Edge cases are mostly covered by the callers of DetermineGroupStops. It already returns early below two candidates, and MapElementValues handles the single-candidate and empty GroupValues cases before sorting. The early MappedValues.Count < 2 check stays at the top, ahead of the mode branch, so both modes inherit it. A mode change with no Treemap attached does nothing, as Order does today.

Only documentation changes beyond that. The file header currently says groups are split "at the largest gaps" and that only edits to GroupValues or Order trigger remapping. I rewrite it to describe both modes and to mention GroupingMode. The DetermineGroupStops summary also changes, so it describes the gap rule as the LargestGaps behaviour and points to the equal-count alternative. The enum goes after the class in the same namespace, so no new using is needed.

Tests should pin down several things. The default must stay LargestGaps, and the 1, 2, 3, 4, 100 case must still give {1, 2, 3, 4} and {100}. Under EqualCount the same input must give {1, 2} and {3, 4, 100}. Equal values must never be split, as with 1, 2, 2, 2, 2. All-equal values must map everything to GroupValues[0]. More group values than distinct values must never produce an out-of-range lookup, for example three distinct values with five group values, which yields three groups. A test should also check that changing GroupingMode calls UpdateMappings on an attached Treemap.

@@ -1,12 +1,13 @@
 /*
  * Assigns entries of GroupValues to the children of a treemap node by splitting the children's
- * sorted values into groups at the largest gaps, with at most one group per entry. MapValue hands
- * the children to MapElementValues. MapElementValues gathers those with a readable ValuePath
- * property into MappedValues and sorts them with TreemapNodeComparer. It then asks
- * DetermineGroupStops for the nodes that open each new group and walks the sorted list, writing
- * each group's entry through SetTargetValue or calling ResetMappings on nodes that
- * ShouldValueMapNode rejects. Edits to GroupValues, or a change of Order, ask the attached Treemap
- * to redo all mappings.
+ * sorted values into groups, with at most one group per entry. GroupingMode chooses whether the
+ * splits fall at the largest gaps or so that the groups hold about the same number of children;
+ * in both modes children with equal values share a group. MapValue hands the children to
+ * MapElementValues. MapElementValues gathers those with a readable ValuePath property into
+ * MappedValues and sorts them with TreemapNodeComparer. It then asks DetermineGroupStops for the
+ * nodes that open each new group and walks the sorted list, writing each group's entry through
+ * SetTargetValue or calling ResetMappings on nodes that ShouldValueMapNode rejects. Edits to
+ * GroupValues, or a change of Order or GroupingMode, ask the attached Treemap to redo all mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 				ListSortDirection.Ascending,
 				new PropertyChangedCallback(OnOrderChanged)));
 
+		public static readonly DependencyProperty GroupingModeProperty = DependencyProperty.Register(
+			"GroupingMode",
+			typeof(GroupValueGroupingMode),
+			typeof(GroupValueMapper),
+			new PropertyMetadata(
+				GroupValueGroupingMode.LargestGaps,
+				new PropertyChangedCallback(OnGroupingModeChanged)));
+
 
 		private List<TreemapNodeInfo> _mappedValues;
 
@@ -119,6 +128,38 @@
 				Treemap.UpdateMappings();
 		}
 		#endregion //Order
+
+
+		#region GroupingMode
+		/// <summary>
+		/// Gets or sets how the sorted children are split into groups: at the largest gaps between
+		/// their values, or into groups of about equal size.
+		/// </summary>
+		public GroupValueGroupingMode GroupingMode
+		{
+			get
+			{
+				return (GroupValueGroupingMode)GetValue(GroupingModeProperty);
+			}
+			set
+			{
+				SetValue(GroupingModeProperty, value);
+			}
+		}
+		private static void OnGroupingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GroupValueMapper)d).OnGroupingModeChanged(e);
+		}
+		/// <summary>
+		/// Called when <see cref="GroupingMode"/> has changed.
+		/// </summary>
+		/// <param name="e">Event information.</param>
+		protected virtual void OnGroupingModeChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (Treemap != null)
+				Treemap.UpdateMappings();
+		}
+		#endregion //GroupingMode
 
 
 		#region Event Handling Methods
@@ -280,8 +321,9 @@
 			int index = 0;
 			foreach (TreemapNodeInfo nodeInfo in MappedValues)
 			{
-				// The stop is matched by reference, which relies on the stops having been sorted
-				// with the same comparer so they appear in the same order as in MappedValues.
+				// The stop is matched by reference, which relies on the stops appearing in the same
+				// order as in MappedValues, either resorted with the same comparer or taken from
+				// MappedValues in order.
 				if (index < groupStopsList.Count && nodeInfo == groupStopsList[index])
 					index++;
 				if (ShouldValueMapNode(nodeInfo))
@@ -309,16 +351,23 @@
 		}
 
 		/// <summary>
-		/// Fills groupStops with the nodes that open a new group. Each gap is a NodeDistance
-		/// between neighbours in the sorted MappedValues; gaps of zero or less are dropped, the
-		/// rest are ordered by NodeDistance.Compare, and the second node of each of the first
-		/// GroupValues.Count - 1 gaps becomes a stop. Five nodes with four positive gaps and three
-		/// group values keep two gaps, giving two stops and three groups.
+		/// Fills groupStops with the nodes that open a new group. With LargestGaps each gap is a
+		/// NodeDistance between neighbours in the sorted MappedValues; gaps of zero or less are
+		/// dropped, the rest are ordered by NodeDistance.Compare, and the second node of each of the
+		/// first GroupValues.Count - 1 gaps becomes a stop. Five nodes with four positive gaps and
+		/// three group values keep two gaps, giving two stops and three groups. EqualCount is
+		/// handled by DetermineEqualCountStops.
 		/// </summary>
 		private void DetermineGroupStops(List<TreemapNodeInfo> groupStops)
 		{
 			if (MappedValues.Count < 2)
 			{
+				return;
+			}
+
+			if (GroupingMode == GroupValueGroupingMode.EqualCount)
+			{
+				DetermineEqualCountStops(groupStops);
 				return;
 			}
 
@@ -346,6 +395,59 @@
 				groupStops.Sort(new Comparison<TreemapNodeInfo>(comparer.CompareValue));
 			}
 		}
+
+		/// <summary>
+		/// Fills groupStops so the sorted MappedValues fall into groups of about equal size. Only a
+		/// node whose value is above its predecessor's can open a group, so equal values are never
+		/// split. At most GroupValues.Count - 1 stops are produced, in MappedValues order.
+		/// </summary>
+		private void DetermineEqualCountStops(List<TreemapNodeInfo> groupStops)
+		{
+			List<int> boundaries = new List<int>();
+			for (int i = 1; i < MappedValues.Count; i++)
+			{
+				NodeDistance distance = new NodeDistance(MappedValues[i - 1], MappedValues[i], this);
+				if (distance.Distance() > 0)
+				{
+					boundaries.Add(i);
+				}
+			}
+
+			int groupCount = Math.Min(GroupValues.Count, boundaries.Count + 1);
+			int next = 0;
+			for (int group = 1; group < groupCount; group++)
+			{
+				double target = (double)group * MappedValues.Count / groupCount;
+				// Leave one boundary for each group still to come.
+				int last = boundaries.Count - (groupCount - group);
+				int best = next;
+				for (int b = next + 1; b <= last; b++)
+				{
+					if (Math.Abs(boundaries[b] - target) < Math.Abs(boundaries[best] - target))
+					{
+						best = b;
+					}
+				}
+				groupStops.Add(MappedValues[boundaries[best]]);
+				next = best + 1;
+			}
+		}
 		#endregion //Methods
 	}
+
+	/// <summary>
+	/// How a <see cref="GroupValueMapper"/> splits the sorted children of a node into groups.
+	/// </summary>
+	public enum GroupValueGroupingMode
+	{
+		/// <summary>
+		/// Groups are split at the largest gaps between neighbouring values.
+		/// </summary>
+		LargestGaps,
+
+		/// <summary>
+		/// Groups hold about the same number of children; equal values stay together.
+		/// </summary>
+		EqualCount
+	}
 }
